An automation client that asks the ribbon for its selected tab gets an empty answer unless it has already read the ribbon's children, and again when the selected tab arrived after that read. A ribbon that collapses after being read still reports a selected tab, although it exposes no tabs.

The reported selection should depend only on the ribbon's current state: the selected tab when tabs are exposed, nothing while collapsed. The listing code, which repeats the same steps for each part and buries the tab bookkeeping, should become easier to follow, with the same children in the same order.

GetSelection works from a field that is filled in only one place, the middle of GetChildrenCore. Its guard returns an empty array when SelectedItem is null, but also when that field is null or has no entries. So an answer about the ribbon's state really depends on whether somebody has walked the tree first. The comment on the field says as much, which makes it a known limitation rather than a surprise, but it is still a wrong answer to a client that has no reason to know about the order.

Take a ribbon with tabs Home, Insert and View, with Insert selected, and a client that asks for the selection straight away. Today selected is the Insert item, the field is null, and the guard returns an array of length zero. At the same time IsSelectionRequired returns true, so the client is told that a tab must be selected and that none is.

The second gap is a stale field. Suppose the children have been read with those three tabs, and then a fourth, Design, is added and selected before anyone reads the children again. The loop visits three peers, none of which carries the Design item, and falls through to the empty array. The field is neither null nor empty here, so a plain check for a missing cache does not cover this case.

The third gap runs the other way. When IsCollapsed is true, GetChildrenCore returns null before touching the field, so peers from an earlier read survive. A ribbon read while open and then collapsed goes on handing out a provider for a tab that its own tree no longer contains, whereas one that is first read while collapsed reports nothing. Two ribbons in the same state should not answer differently.

My approach is to look among the remembered peers first and, if the selected item is not there, rebuild the ribbon's children once and look again. The condition for rebuilding is the failed lookup itself, not an empty cache, so one rule covers both the client that never walked the tree and the tab that arrived late. In the first example the remembered list starts empty, the lookup gives null, the children are rebuilt, the second lookup finds Insert, and one provider comes back. In the second, three peers miss, the rebuild yields four, and Design is found.

For the rebuild I call ResetChildrenCache on the ribbon peer itself, the method the loop already calls on the tab peers. It is documented to run GetChildrenCore synchronously, and going through the framework matters because that is where the children are attached to their parent, which ProviderFromPeer probably relies on. Calling GetChildrenCore directly would give me peers without that attachment. Calling GetChildren would not be enough either, since it may return a list it still considers valid, which is precisely the late tab case.

An alternative is to create a tab peer on the spot for the selected item. I reject that because the client could then hold a peer that differs from the one in the tree, and the two would have to be reconciled later. Rebuilding keeps the tree as the only source of tab peers.

For the collapsed ribbon, GetSelection returns the empty array as soon as it sees IsCollapsed, before any lookup. That also prevents a pointless rebuild, because GetChildrenCore would return null anyway. In addition, GetChildrenCore now empties the remembered tabs when it runs on a collapsed ribbon, so that after the ribbon opens again the first lookup misses and brings the tree up to date instead of trusting peers from before. IsSelectionRequired keeps returning true, and I extend its comment so that the empty answer during collapse reads as intended.

Because the selection can now trigger the listing, recursion needs some thought. The tab peers are remembered before the loop asks any of them for children or for IsSelected. If a tab peer were to ask the ribbon for its selection at that point, it would find the fresh peers instead of starting another rebuild. I also assign a new list each time rather than clearing the old one, so a lookup that is in progress while the children are rebuilt does not have its list altered underneath it.

The loop today calls ResetChildrenCache on every tab it passes, up to and including the match. It is tempting to limit that to the selected tab, but a tab that has just lost the selection may rely on it to drop outdated children, and nobody is asking for that to change. I keep it as it is in the lookup. What I do change is the null test that stands after the first use of the peer, where it can never help; the remembered list holds only non-null tab peers, so the test goes away.

The field becomes a list of RibbonTabAutomationPeer. At present the foreach casts every entry, and its comment explains why the cast should hold. Filtering once, when the peers are remembered, puts that assumption in a single place, and a peer of another kind would still be listed as a child but simply not considered for selection, instead of causing an invalid cast.

The listing itself repeats one pattern for the quick access toolbar, the window title, the application button, each contextual group, the minimize button and the help button: test the element (except for the contextual groups), create its peer, test the peer, add it. Now that the selection leans on this method, I want the tab step to stand out, so the pattern moves into one helper that ignores a missing element or a missing peer. The calls stay in the present sequence, and the two buttons keep their visibility conditions, so the list a client receives is the same.

The cost is modest. When the selected tab is already remembered, the work equals today's. When it is missing, there is one rebuild and a second pass, never a loop. A selected item that never gets a tab peer costs one rebuild per request and still ends in an empty array. The constructor is untouched, so the ribbon control creates its peer exactly as before.

Tests should pin the three situations: selection read on a fresh peer with Insert selected gives one provider; selection read after adding and selecting a tab gives that tab; selection read on a ribbon that was walked and then collapsed gives an empty array, and gives the selected tab again once it is opened. A fourth test should compare the order of the listed children with the documented one, with the minimize and help buttons both visible and hidden. A null SelectedItem should still give an empty array.

@@ -18,10 +18,11 @@
     public class RibbonViewAutomationPeer : ItemsControlAutomationPeer, ISelectionProvider
     {
         /// <summary>
-        /// The tab peers cached by the last GetChildrenCore call; GetSelection reads only this
-        /// cache, so it finds nothing until the children have been queried.
-        /// </summary>
-        private List<AutomationPeer> ribbonTabsPeers;
+        /// The tab peers found by the last GetChildrenCore call; empty before the first call and
+        /// after a call on a collapsed ribbon. GetSelection looks here first and has the children
+        /// rebuilt when the selected tab is missing.
+        /// </summary>
+        private List<RibbonTabAutomationPeer> ribbonTabsPeers = new List<RibbonTabAutomationPeer>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RibbonViewAutomationPeer"/> class.
@@ -40,6 +41,8 @@
             get
             {
                 // The ribbon reports that a tab must always be selected and that only one can be.
+                // This describes the exposed tabs; a collapsed ribbon exposes none, so
+                // GetSelection is empty then.
                 return true;
             }
         }
@@ -81,32 +84,36 @@
         /// <summary>
         /// Gets the collection of elements that are currently selected in the container.
         /// </summary>
-        /// <returns>A collection of the currently selected elements in the container.</returns>
+        /// <returns>The provider of the selected tab, or an empty array when no tab is selected or
+        /// the ribbon is collapsed.</returns>
         public IRawElementProviderSimple[] GetSelection()
         {
             // The tab is matched by data item reference, the same key the tab peers use for
             // IsSelected.
             object selected = this.RibbonOwner.SelectedItem;
 
-            if (selected == null || this.ribbonTabsPeers == null || this.ribbonTabsPeers.Count <= 0)
+            // A collapsed ribbon exposes no tabs, so it has no selected one to report either.
+            if (selected == null || this.RibbonOwner.IsCollapsed)
             {
                 return new IRawElementProviderSimple[0];
             }
 
-            // The cast assumes every cached peer is a RibbonTabAutomationPeer, which holds because
-            // CreateItemAutomationPeer only creates that type.
-            foreach (RibbonTabAutomationPeer peer in this.ribbonTabsPeers)
-            {
-                peer.ResetChildrenCache();
-                if (peer != null && peer.GetItem() == selected)
+            RibbonTabAutomationPeer selectedPeer = this.FindTabPeer(selected);
+            if (selectedPeer == null)
+            {
+                // Either the children were never queried or the tab arrived after the last query.
+                // One rebuild through the base class covers both and attaches the new peers.
+                this.ResetChildrenCache();
+                selectedPeer = this.FindTabPeer(selected);
+            }
+
+            if (selectedPeer != null)
+            {
+                IRawElementProviderSimple provider = this.ProviderFromPeer(selectedPeer);
+                if (provider != null)
                 {
-                    IRawElementProviderSimple provider = this.ProviderFromPeer(peer);
-                    if (provider != null)
-                    {
-                        // At most one provider is returned, matching CanSelectMultiple being
-                        // false.
-                        return new List<IRawElementProviderSimple>(1) { provider }.ToArray();
-                    }
+                    // At most one provider is returned, matching CanSelectMultiple being false.
+                    return new IRawElementProviderSimple[] { provider };
                 }
             }
 
@@ -196,6 +203,8 @@
             // A collapsed ribbon exposes no children at all, not even its toolbar or buttons.
             if (this.RibbonOwner.IsCollapsed)
             {
+                // Tabs from an earlier query must not outlive the children they belonged to.
+                this.RememberTabPeers(null);
                 return null;
             }
 
@@ -203,48 +212,21 @@
             // button, contextual groups, tabs, then the minimize and help buttons.
             List<AutomationPeer> children = new List<AutomationPeer>();
 
-            AutomationPeer ribbonPeer;
-            if (this.RibbonOwner.QuickAccessToolBar != null)
-            {
-                ribbonPeer = UIElementAutomationPeer.CreatePeerForElement(this.RibbonOwner.QuickAccessToolBar);
-                if (ribbonPeer != null)
-                {
-                    children.Add(ribbonPeer);
-                }
-            }
-            AutomationPeer windowTitlePeer;
-            if (this.RibbonOwner.WindowTitle != null)
-            {
-                windowTitlePeer = UIElementAutomationPeer.CreatePeerForElement(this.RibbonOwner.WindowTitle);
-                if (windowTitlePeer != null)
-                {
-                    children.Add(windowTitlePeer);
-                }
-            }
-            AutomationPeer backStagePeer = null;
-            if (this.RibbonOwner.ApplicationButtonElement != null)
-            {
-                backStagePeer = UIElementAutomationPeer.CreatePeerForElement(this.RibbonOwner.ApplicationButtonElement);
-                if (backStagePeer != null)
-                {
-                    children.Add(backStagePeer);
-                }
-            }
-            AutomationPeer contexualGroupPeer;
+            AddElementPeer(children, this.RibbonOwner.QuickAccessToolBar);
+            AddElementPeer(children, this.RibbonOwner.WindowTitle);
+            AddElementPeer(children, this.RibbonOwner.ApplicationButtonElement);
             foreach (RadRibbonContextualGroup contexualGroup in this.RibbonOwner.ContextualGroups)
             {
-                contexualGroupPeer = UIElementAutomationPeer.CreatePeerForElement(contexualGroup);
-                if (contexualGroupPeer != null)
-                {
-                    children.Add(contexualGroupPeer);
-                }
-            }
-
-            // The base creates the tab peers, which are also cached for GetSelection.
-            this.ribbonTabsPeers = base.GetChildrenCore();
-            if (this.ribbonTabsPeers != null)
-            {
-                foreach (AutomationPeer tabPeer in this.ribbonTabsPeers)
+                AddElementPeer(children, contexualGroup);
+            }
+
+            // The base creates the tab peers. They are remembered for GetSelection before any of
+            // them is queried below, so a selection request made meanwhile finds them.
+            List<AutomationPeer> tabPeers = base.GetChildrenCore();
+            this.RememberTabPeers(tabPeers);
+            if (tabPeers != null)
+            {
+                foreach (AutomationPeer tabPeer in tabPeers)
                 {
                     children.Add(tabPeer);
                     // Each tab's children are built at once; the selected tab's cache is then
@@ -257,25 +239,16 @@
                     }
                 }
             }
-            AutomationPeer minimizeButtonPeer;
+
             // The minimize and help buttons are listed only while they are visible.
-            if (this.RibbonOwner.MinimizeButton != null && this.RibbonOwner.MinimizeButtonVisibility == Visibility.Visible)
-            {
-                minimizeButtonPeer = UIElementAutomationPeer.CreatePeerForElement(this.RibbonOwner.MinimizeButton);
-                if (minimizeButtonPeer != null)
-                {
-                    children.Add(minimizeButtonPeer);
-                }
-            }
-
-            AutomationPeer helpButtonPeer;
-            if (this.RibbonOwner.HelpButton != null && this.RibbonOwner.HelpButtonVisibility == Visibility.Visible)
-            {
-                helpButtonPeer = UIElementAutomationPeer.CreatePeerForElement(this.RibbonOwner.HelpButton);
-                if (helpButtonPeer != null)
-                {
-                    children.Add(helpButtonPeer);
-                }
+            if (this.RibbonOwner.MinimizeButtonVisibility == Visibility.Visible)
+            {
+                AddElementPeer(children, this.RibbonOwner.MinimizeButton);
+            }
+
+            if (this.RibbonOwner.HelpButtonVisibility == Visibility.Visible)
+            {
+                AddElementPeer(children, this.RibbonOwner.HelpButton);
             }
 
             return children;
@@ -302,5 +275,68 @@
 
             return base.GetItemStatusCore();
         }
+
+        /// <summary>
+        /// Adds the peer of a ribbon part to the children; a missing part or a part without a peer
+        /// is left out.
+        /// </summary>
+        /// <param name="children">The list of children to extend.</param>
+        /// <param name="element">The ribbon part, or null.</param>
+        private static void AddElementPeer(List<AutomationPeer> children, UIElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            if (peer != null)
+            {
+                children.Add(peer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tab peers that GetSelection searches.
+        /// </summary>
+        /// <param name="peers">The peers created by the base class, or null for none.</param>
+        private void RememberTabPeers(List<AutomationPeer> peers)
+        {
+            // A new list is made each time, so a search running over the old one is not disturbed.
+            List<RibbonTabAutomationPeer> tabs = new List<RibbonTabAutomationPeer>();
+            if (peers != null)
+            {
+                foreach (AutomationPeer peer in peers)
+                {
+                    RibbonTabAutomationPeer tab = peer as RibbonTabAutomationPeer;
+                    if (tab != null)
+                    {
+                        tabs.Add(tab);
+                    }
+                }
+            }
+
+            this.ribbonTabsPeers = tabs;
+        }
+
+        /// <summary>
+        /// Finds the remembered tab peer of a data item.
+        /// </summary>
+        /// <param name="item">The data item.</param>
+        /// <returns>The tab peer, or null if none is remembered for the item.</returns>
+        private RibbonTabAutomationPeer FindTabPeer(object item)
+        {
+            foreach (RibbonTabAutomationPeer peer in this.ribbonTabsPeers)
+            {
+                // Every tab passed on the way, the match included, has its children refreshed.
+                peer.ResetChildrenCache();
+                if (peer.GetItem() == item)
+                {
+                    return peer;
+                }
+            }
+
+            return null;
+        }
     }
 }
